A stop request or application exit that arrives before the scanner service has been built currently builds it, which loads settings and opens the port just to close it again. Quitting before sign-in finishes should not touch the scanner. When there is no service yet, including after a failed attempt to build it, stop and exit should open nothing and raise no error from building it. An early stop must still count: when authentication and database loading complete afterwards, the port stays closed until a start is requested. Stopping a service that exists, and starting one, should work as they do now.

The stop handler resolves IReadSF61 from the container and calls Stop on whatever comes back. Its own comment admits the catch: if nobody has resolved the service yet, that resolve builds it, and building it opens the port. So a request whose whole meaning is "do not listen" begins by starting to listen. The exit notification is subscribed to the same handler, so quitting takes the same route.

The case is easy to reach. Normally the service is first built when authentication and database loading complete. Someone who closes the application before that point sends an exit through StopListener with nothing built. The present lines then load settings, open the port and close it, all during shutdown. If the device is absent or the port is taken, the constructor probably throws, and the handler passes that exception on from a path that had nothing to stop in the first place.

The obvious remedy is to return early from StopListener when the service has not been built, but on its own that changes an outcome I want to keep. Today an early stop leaves a built, stopped instance in the container. When loading completes, ToolboxStarted resolves that same instance, no constructor runs, and the port stays closed. With only an early return, loading would find nothing built, construct the service and open the port in spite of the stop. The request therefore has to be remembered as well as skipped.

That gives two pieces of state. One says whether this class has asked the container for the service, which tells the stop handler whether there can be anything to close. The other says that a stop is in force; a stop or exit sets it and a start request clears it. ToolboxStarted checks the second and leaves the service unbuilt while it is set. StartStop is registered with a container-controlled lifetime, so one instance holds both values for as long as the container lives.

Take the sequence exit, then loading completed. Under the present lines the exit resolves and constructs, the port opens, Stop closes it, and the later completion gets the existing instance. Under the new lines the exit sets _IsStopRequested to true, finds _IsReaderRequested false and returns. The completion then sees the stop and returns too. The port ends up closed both ways, but now it is never opened.

Now take stop, loading completed, start. At present the start finds a stopped instance and calls Start on it. With the change, the start clears _IsStopRequested and resolves for the first time, so the constructor opens the port and Start returns at once, as the existing comment in that handler describes. The user ends up listening in both versions. One side effect is that settings are loaded at the start request, after the databases are ready, rather than at the early stop.

A failed build needs its own treatment. If the constructor throws, there is no service to stop, and a later exit should not try to construct it again. The shared resolving helper therefore resets _IsReaderRequested to false when the container throws, and rethrows so that the start and loading handlers still surface the error. The start handler clears the stop before it resolves, so a start that fails still withdraws an earlier stop, and a later completion of loading can try again.

I set _IsReaderRequested before the resolve rather than after it. If a stop arrives on another thread while the constructor is running, marking the service only afterwards would make that stop look as if it had nothing to close, and the port could stay open. Marked beforehand, the stop goes to the container just as it does today. A tiny window remains between the check in ToolboxStarted and the mark. I accept that rather than hold a lock across port operations, since these events are probably published from one thread, though that is worth confirming.

I considered asking the container whether it already holds an instance, but that ties this class to lifetime manager details that differ between Unity versions. I also keep resolving through the container instead of storing the service here, so its registration still decides which instance is used. The assumption I take on is that this class is the first to resolve IReadSF61. If another component resolves it directly, a stop with nothing requested here would miss it, so that has to be checked before this goes in.

Tests should use a container whose IReadSF61 registration counts constructions. A stop or an exit with nothing built must construct nothing. A completion after either must also construct nothing, and a following start must construct once and call Start. A stop after a normal completion must still call Stop on the same instance. Finally, a constructor that throws on completion must surface its error there, and a later exit must neither construct again nor throw.

@@ -1,7 +1,9 @@
 /*
- * Bridges application events to the single ReadSF61 service. Start and stop requests and
- * application exit call Start or Stop on it. Completion of authentication and database loading
- * resolves it, and that alone loads settings and opens the port.
+ * Bridges application events to the single ReadSF61 service. Resolving that service loads settings
+ * and opens the port, so only a start request or the completion of authentication and database
+ * loading may do it first. Start requests call Start on it. Stop requests and application exit call
+ * Stop on it if it has been built; before that they are only remembered, and a remembered stop
+ * keeps the completion of loading from opening the port until a start is requested.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -17,6 +19,10 @@
         IEventAggregator _EventAggregator;
         IUnityContainer _Container;
         ILogger _Logger;
+        // True once this class has asked for the service, unless building it failed.
+        private Boolean _IsReaderRequested;
+        // True from a stop request or exit until the next start request.
+        private Boolean _IsStopRequested;
         public StartStop(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger)
         {
             _EventAggregator = eventAggregator;
@@ -25,25 +31,52 @@
             _EventAggregator.GetEvent<ScanGunStartListening>().Subscribe(StartListener);
             _EventAggregator.GetEvent<ScanGunStopListening>().Subscribe(StopListener);
             _EventAggregator.GetEvent<AuthenticationCompletedAndDatabasesLoaded>().Subscribe(ToolboxStarted);
-            // Exit reuses the stop handler, so the port is closed when the application shuts down.
+            // Exit reuses the stop handler, so an open port is closed when the application shuts down
+            // and a port that was never opened is left alone.
             _EventAggregator.GetEvent<ExitApplicationNotification>().Subscribe(StopListener);
 
         }
 
         private void ToolboxStarted(String s)
         {
+            // Loading can complete after a stop request or during exit. Resolving could open the port
+            // then, so building the service is left to the next start request.
+            if (_IsStopRequested)
+            {
+                return;
+            }
+
             // The result is discarded; resolving is enough because the ReadSF61 constructor starts
             // listening and the container keeps the instance.
-            _Container.Resolve<IReadSF61>();
+            ResolveReader();
+        }
+
+        private IReadSF61 ResolveReader()
+        {
+            // Set before the call, so that a stop arriving while the service is being built still
+            // goes to the container instead of finding nothing to close.
+            _IsReaderRequested = true;
+            try
+            {
+                return _Container.Resolve<IReadSF61>();
+            }
+            catch (Exception)
+            {
+                // There is no service to stop if it could not be built.
+                _IsReaderRequested = false;
+                throw;
+            }
         }
 
         private void StartListener(String s = "")
         {            
             try
             {
+                // A start request withdraws an earlier stop, even if resolving fails below.
+                _IsStopRequested = false;
                 // On a first resolve the constructor has already opened the port, so Start returns
                 // at once because the listener is already listening.
-                IReadSF61 termread = _Container.Resolve<IReadSF61>();
+                IReadSF61 termread = ResolveReader();
                 termread.Start();
             }
             catch (Exception ex)
@@ -56,9 +89,15 @@
         {
             try
             {
-                // A first resolve here builds the service, which opens the port before this call
-                // closes it.
-                IReadSF61 termread = _Container.Resolve<IReadSF61>();
+                // Remembered so that loading which completes later does not open the port.
+                _IsStopRequested = true;
+                // A first resolve here would build the service and open the port only to close it
+                // again, so without a service there is nothing to do.
+                if (!_IsReaderRequested)
+                {
+                    return;
+                }
+                IReadSF61 termread = ResolveReader();
                 termread.Stop();
             }
             catch (Exception ex)
